A damaged or hand-edited user settings file can stop the program. If DelimiterMode or EmailPort holds anything but a whole number, or UseFilteredTable holds anything but True or False, the property throws FormatException every time it is read. An EmailPort of 0 or 70000 reads back without complaint and only fails later, when mail is sent. An empty Delimiter is handed to the CSV code. Every setting should read as its default when its stored value cannot be used. The setters for the port and the delimiter should refuse such values so they are never saved.

Each property of Settings reads a string through Get, which starts from the default and lets propXml.GetValue overwrite it by ref. The text properties return that string as it is. DelimiterMode and EmailPort pass it to int.Parse with the invariant culture, and UseFilteredTable passes it to bool.Parse. The comments above those getters say it plainly: text that is not a whole number, or is not True or False, throws FormatException. Because the value lives in the file and is read again on every access, the exception comes back on every read, not just once.

The callers show how far that reaches. DelimiterSettings casts DelimiterMode to the enum, RtfReportForm reads UseFilteredTable when it opens, Logging passes EmailPort and EmailFrom on to the mail code, and MainForm and GridCsvExporter hand Delimiter to the CSV loader and exporter. So one bad entry in UserSettings.xml breaks loading files, the report form or e-mailing, and the program offers no way around it short of editing or deleting the file. The class's job is to turn that file into usable values, so this is the place to be tolerant.

Two kinds of value parse fine and are still useless. EmailPort can hold any int, so "70000" or "0" reads back as that number. The SMTP client will probably reject it, but only at send time, far from its cause. Delimiter can be stored as an empty string, and Get returns the empty string because the ref value was overwritten. The CSV code is then asked to split on nothing.

The fix is to treat a stored value the program cannot use the same way as a missing value: the getter returns the default. For numbers that means int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is exactly the style int.Parse(string, IFormatProvider) uses. Every value that read before still reads to the same number. A range check follows, and for EmailPort the range is 1 to 65535, kept in two private constants. DelimiterMode gets no real range. I do not want to guess which enum values exist, and any int the setter writes today must still come back unchanged, so it passes int.MinValue and int.MaxValue. For the flag, bool.TryParse accepts the same text bool.Parse does, so "True", "false" and "TRUE" behave as now, and anything else gives false. For the delimiter, a small GetText returns the default when the stored string is empty or null.

I considered catching FormatException around the existing int.Parse and bool.Parse calls instead. That works, but it is three try blocks doing the same thing. It still leaves the range problem of the port and the empty delimiter unsolved. It also uses exceptions for a case the code expects. Three helpers next to Get, named GetInt, GetBool and GetText, keep each getter a single line in the same shape as today. They also put the whole fallback rule in one place.

Reading leniently only covers half the problem if the program can still write the bad value itself. So the EmailPort setter checks the range before calling Set. It throws ArgumentOutOfRangeException with parameter name "value", and the message names the setting and the bounds. The Delimiter setter throws ArgumentException for an empty or null string. Those are the only two setters that change. DelimiterMode and UseFilteredTable cannot be given a value the new getters would refuse, and the e-mail text settings have no invalid value I could name. The getter comments on DelimiterMode, UseFilteredTable and EmailPort now describe the fallback instead of the exception, and the class summary states the rule once.

Two examples. With DelimiterMode stored as "2.0", the present getter calls int.Parse("2.0", InvariantCulture) and throws FormatException. The new getter's TryParse fails and it returns 0, which DelimiterSettings casts to whatever enum member 0 is, as it would for a missing entry. With EmailPort stored as "70000", the present getter returns 70000 and Logging probably passes it on until the mail client rejects it. The new getter parses 70000, finds it above 65535 and returns 25. Setting EmailPort to 0 today stores "0". Now it throws ArgumentOutOfRangeException and nothing is stored.

The new throws are the one difference callers can notice, so I checked who sets these properties. EmailSettingsDialog assigns (int)numericPort.Value. That control probably has its bounds inside 1 to 65535, but this still has to be confirmed in the designer. If its minimum is 0, a user could now hit the exception from the dialog. The test helper sets EmailPort to a listener's port, which is always a real port. Delimiter is set to "|" by the start tests, which is accepted. No caller that passes sensible values behaves differently.

A fallback does not rewrite the file. The bad text stays in propXml until a setter replaces it, and Save writes it back unchanged. I think that is right. Settings should not silently change a file someone edited by hand just because it was read. The value is only ignored, and the next valid assignment overwrites it.

Some edge cases follow from the helpers. Surrounding whitespace is allowed by NumberStyles.Integer and by bool.TryParse, so " 25 " still reads as 25, as before. A stored port of exactly 1 or 65535 is accepted, since the check is value < min or value > max. If GetValue ever hands back null, TryParse returns false and GetText's IsNullOrEmpty catches it, so the getters that go through GetInt, GetBool and GetText return their default instead of null or an exception. EmailSubject keeps plain Get, because an empty subject is a legitimate choice.

The new setters need ArgumentException and ArgumentOutOfRangeException, so the file gains a using for System. NumberStyles is already covered by the System.Globalization using. The message of the range exception is formatted with the invariant culture, matching the way numbers are written in this class.

Tests should pin down the following. A file holding "abc" for DelimiterMode, "yes" for UseFilteredTable, "70000" and "0" for EmailPort, and an empty Delimiter should read back as 0, false, 25, 25 and ";". Valid values such as "3", "true", "587" and "|" should read exactly as they do now. Setting EmailPort to 0 or 65536, or Delimiter to an empty string, should throw and leave the stored value untouched. Setting EmailPort to 1 and 65535 should succeed.

@@ -1,5 +1,6 @@
 #region NAMESPACES
 
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// The user's settings of the program, kept in UserSettings.xml beside the program's other files.
+    /// A stored value that cannot be used (not a number, not True or False, a port out of range or an
+    /// empty delimiter) reads as the setting's default, so a damaged file never stops the program.
+    /// The setters refuse such values, so the program never writes them itself.
     /// </summary>
     public sealed class Settings
     {
         #region PRIVATE FIELD DATA MEMEBERS
 
         private const string propSection = "Settings";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         /// <summary>
         /// There is one shared instance, and every property reads and writes the same Xml.
         /// </summary>
@@ -33,28 +39,35 @@
             get { return propDefault; }
         }
 
-        /// <summary>The delimiter of the CSV files.</summary>
+        /// <summary>The delimiter of the CSV files. An empty stored value reads as ";".</summary>
         public string Delimiter
         {
-            get { return Get("Delimiter", ";"); }
-            set { Set("Delimiter", value); }
+            get { return GetText("Delimiter", ";"); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The delimiter cannot be empty.", "value");
+                }
+                Set("Delimiter", value);
+            }
         }
 
         /// <summary>How the delimiter is chosen (<see cref="global::DelimiterMode"/>).</summary>
         public int DelimiterMode
         {
             // Numbers are stored in the invariant culture so the file reads the same under every
-            // locale. A value that is not a whole number makes int.Parse throw FormatException.
-            get { return int.Parse(Get("DelimiterMode", "0"), CultureInfo.InvariantCulture); }
+            // locale. A value that is not a whole number reads as the default, 0.
+            get { return GetInt("DelimiterMode", 0, int.MinValue, int.MaxValue); }
             set { Set("DelimiterMode", value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>The form letters use the filtered rows.</summary>
         public bool UseFilteredTable
         {
-            // bool.ToString writes "True" or "False", which bool.Parse reads back in any letter
-            // case. Other text throws FormatException.
-            get { return bool.Parse(Get("UseFilteredTable", "False")); }
+            // bool.ToString writes "True" or "False", which bool.TryParse reads back in any letter
+            // case. Other text reads as the default, false.
+            get { return GetBool("UseFilteredTable", false); }
             set { Set("UseFilteredTable", value.ToString()); }
         }
 
@@ -68,9 +81,14 @@
         /// <summary>The port of the SMTP server.</summary>
         public int EmailPort
         {
-            // This follows the same rule as DelimiterMode, with 25 as the default.
-            get { return int.Parse(Get("EmailPort", "25"), CultureInfo.InvariantCulture); }
-            set { Set("EmailPort", value.ToString(CultureInfo.InvariantCulture)); }
+            // This follows the same rule as DelimiterMode, with 25 as the default. A port outside
+            // MinPort..MaxPort also reads as 25, and setting one throws ArgumentOutOfRangeException.
+            get { return GetInt("EmailPort", 25, MinPort, MaxPort); }
+            set
+            {
+                CheckRange("EmailPort", value, MinPort, MaxPort);
+                Set("EmailPort", value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>The sender's address.</summary>
@@ -114,6 +132,41 @@
             return value;
         }
 
+        private string GetText(string key, string defaultValue)
+        {
+            // An empty value is treated as a missing one.
+            string value = Get(key, defaultValue);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        private int GetInt(string key, int defaultValue, int min, int max)
+        {
+            // NumberStyles.Integer is what int.Parse uses, so every value that read before reads the same.
+            int value;
+            string text = Get(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                value < min || value > max)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        private bool GetBool(string key, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(Get(key, defaultValue.ToString()), out value) ? value : defaultValue;
+        }
+
+        private static void CheckRange(string key, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} must lie between {1} and {2}.", key, min, max));
+            }
+        }
+
         private void Set(string key, string value)
         {
             propXml.SetValue(propSection, key, value);
